Waiting for or cancelling a sync job can act on the wrong job. Once a second job has been started, the first one waits for the second job's thread, and cancelling the first aborts the second while the first keeps running. Each job should wait for and abort only the thread it started itself, and a job that was never started should leave other jobs' threads alone.

The cause is where the thread reference lives. start puts the new Thread into the static SynchronizationManager.SyncJobThread, and both waitForSyncJob and cancel read that same static back. The slot holds only the newest thread of any job, so a SyncJob instance cannot tell whether the thread it finds there is its own. The summary on waitForSyncJob says it returns at once if start was never called, but that only holds while no other job has filled the slot either.

Take job A started on thread T1, then job B started on T2. Under the present lines A.waitForSyncJob() joins T2, so it can return while T1 is still running, or block long after T1 is done. A.cancel() sets hasCancelled on A, calls Abort on T2 and then runs CancelCommands for A: B is killed, and A's commands are marked while T1 is still working on them. With a reference per job, the same two calls join T1 and abort T1, and B is untouched. For a third job C that was never started, waitForSyncJob today blocks on T2 and cancel aborts it; afterwards the wait returns immediately and cancel only sets the flag and handles C's own commands.

I keep the thread in a private instance field that start fills, and let the other two methods read only that field. Clearing or locking the static slot would not help, because one slot still cannot describe two running jobs. Forbidding a second start while one is active would change what callers may do, and SynchronizationManager does work with several SyncJob instances. I still assign SynchronizationManager.SyncJobThread in start, before the thread begins, because it is reachable from outside this class and other code probably reads it. Its meaning stays "the most recently started job thread".

The usual caller sequence, syncJob.start() followed by syncJob.waitForSyncJob() on one instance, joins the same thread as before. Starting one job twice still replaces the reference, so only that job's newest thread is waited for; I leave that as it is and say so in the comment. Cancelling a job whose thread has already ended is harmless, since Abort has no effect on a finished thread. What does change for a caller is cancelling one instance in order to stop another: that no longer works. I think it only ever happened by accident, but the callers of cancel still have to be checked for it, especially where one job may start another from inside its own run.

A test should start two jobs whose work blocks on separate events, release only the first, and check that waiting on the first returns while the second is still alive. A second case should cancel the first and check that the second's thread survives. A third should call both methods on a job that was never started while another one runs, expecting an immediate return from the wait and no abort. It is also worth asserting that the static slot still holds the latest thread after start.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync job on its own thread, cancels it, and builds the list of commands it will process.
- * start stores the new thread in the static SynchronizationManager.SyncJobThread, and
- * waitForSyncJob joins that thread while cancel aborts it, so all three share that one slot.
+ * start keeps the new thread in this job and also publishes it in the static
+ * SynchronizationManager.SyncJobThread. waitForSyncJob joins and cancel aborts only the thread
+ * this job started, so jobs running side by side do not affect each other.
  * cancel also sets hasCancelled and marks every unfinished command from getCommandProxyList as
  * Stopped. CreateCommandStack walks compareResultList, creates a sync command for each changed
  * business object, and gathers flags from workspace results that decide which
@@ -19,25 +20,30 @@
 {
     public partial class SyncJob : AbstractSyncJob
     {
-        /// <summary>
-        /// The thread runs execute. Calling start again replaces the stored thread reference, so
-        /// waitForSyncJob and cancel then act only on the newest thread.
+        // The thread started by this job, or null while start has not been called on it.
+        private Thread ownJobThread;
+
+        /// <summary>
+        /// The thread runs execute. Calling start again on the same job replaces the stored thread
+        /// reference, so waitForSyncJob and cancel then act only on this job's newest thread.
         /// </summary>
         public void start()
         {
-            SynchronizationManager.SyncJobThread = new Thread(new ThreadStart(execute));
-            SynchronizationManager.SyncJobThread.Start();
-        }
-
-        /// <summary>
-        /// Blocks the caller until the job thread ends, and returns at once if start was never
-        /// called.
+            ownJobThread = new Thread(new ThreadStart(execute));
+            // The static slot always holds the most recently started thread of any job.
+            SynchronizationManager.SyncJobThread = ownJobThread;
+            ownJobThread.Start();
+        }
+
+        /// <summary>
+        /// Blocks the caller until the thread of this job ends, and returns at once if start was
+        /// never called on this job, even when another job is running.
         /// </summary>
         public void waitForSyncJob()
         {
-            if (SynchronizationManager.SyncJobThread != null)
-            {
-                SynchronizationManager.SyncJobThread.Join();
+            if (ownJobThread != null)
+            {
+                ownJobThread.Join();
             }
         }
 
@@ -81,9 +87,10 @@
                 // The flag is set before the abort, so it is already true by the time the abort is
                 // requested.
                 hasCancelled = true;
-                if (SynchronizationManager.SyncJobThread != null)
+                // Only this job's own thread is aborted; the static slot may belong to another job.
+                if (ownJobThread != null)
                 {
-                    SynchronizationManager.SyncJobThread.Abort();
+                    ownJobThread.Abort();
                 }
                 // This runs even when no thread was ever started, so cancelling before start still
                 // marks pending commands as Stopped.
